Every creature loses the same share of its walk and run speed when it is hit, whatever the species. Designers need to set how strongly a hit slows each creature, including not at all, so that heavy animals can shrug hits off. Creatures nobody has tuned must behave as they do today.

After a hit, the agent's speeds in Emerald are set to `WalkSpeed * 0.9f` for walking in both directions and `RunSpeed * 0.75f` for running. The base speeds already come from the inspector, but the two factors are literals. The only way to make a hit matter less for one creature is to raise its base speed, which also changes how it moves before it is ever hit.

I want two serialized multipliers in the Movement Settings foldout, one for walking and one for running, next to the turn speeds and with the same field-plus-getter shape. A single shared factor would be simpler, but the present values differ, so it could not keep today's behaviour. Absolute speeds after a hit would also work, yet they would need retuning whenever the base speed changes, while a multiplier follows it.

The defaults are 0.9 and 0.75, so a creature with walk 1 and run 3 still drops to 0.9 and 2.25. With both multipliers at 1 the same creature stays at 1 and 3, where today it cannot avoid the slowdown. With a run multiplier of 0.5 it runs at 1.5 after a hit. Prefabs saved without these fields should pick up the defaults from the field initialisers, as Unity does for values missing from serialized data. I limit the sliders to 0.1 through 1: zero would leave a wounded creature stuck in place, and anything above 1 would turn a slowdown into a boost.

The speeds are still worked out from the base values on each hit, so repeated hits do not compound. The comment that quotes 0.9 and 2.25 has to say that these figures belong to the defaults. A test should pin down the default result for walk 1 and run 3, unchanged speeds at a multiplier of 1, and the same speeds after a second hit as after the first.

@@ -251,6 +251,16 @@
     [FoldoutGroup("Movement Settings")]
     [SerializeField] private float turnSpeedCombat = 150f;
     public float TurnSpeedCombat { get => turnSpeedCombat; }
+    /// <summary>
+    /// Share of the base speed the agent keeps after a hit; 1 means hits do not slow it.
+    /// </summary>
+    [Title("Hit slowdown settings", horizontalLine: true, bold: true)]
+    [FoldoutGroup("Movement Settings")]
+    [SerializeField][Range(0.1f, 1f)] private float onDamageWalkSpeedMultiplier = 0.9f;
+    public float OnDamageWalkSpeedMultiplier { get => onDamageWalkSpeedMultiplier; }
+    [FoldoutGroup("Movement Settings")]
+    [SerializeField][Range(0.1f, 1f)] private float onDamageRunSpeedMultiplier = 0.75f;
+    public float OnDamageRunSpeedMultiplier { get => onDamageRunSpeedMultiplier; }
 
     #endregion
 
@@ -594,10 +604,11 @@
             DealAlertion(attacker, HerdingAlertAll);
         }
 
-        // With walk 1 and run 3, the agent moves at 0.9 and 2.25 after a hit.
-        EmeraldInstance.WalkSpeed = WalkSpeed * 0.9f;
-        EmeraldInstance.WalkBackwardsSpeed = WalkSpeed * 0.9f;
-        EmeraldInstance.RunSpeed = RunSpeed * 0.75f;
+        // With the default multipliers, walk 1 and run 3 become 0.9 and 2.25 after a hit. The base
+        // speeds are used each time, so further hits do not slow the agent more.
+        EmeraldInstance.WalkSpeed = WalkSpeed * OnDamageWalkSpeedMultiplier;
+        EmeraldInstance.WalkBackwardsSpeed = WalkSpeed * OnDamageWalkSpeedMultiplier;
+        EmeraldInstance.RunSpeed = RunSpeed * OnDamageRunSpeedMultiplier;
 
         // The attacker's interaction component, if any, is told whether this hit killed the agent
         // and from how far.
